When a supplier contact has an IBAN but no BIC, the save is refused under the IBAN title, although the IBAN is present and the BIC is missing. The user is sent to the wrong field. Show this error under the BIC title; a BIC without an IBAN keeps the IBAN title, and the message text stays the same.

Also treat an IBAN or BIC of only white space as not filled in, for both the validity checks and the pairing rule. Such a value must no longer satisfy the pairing, and two blank fields must be accepted.

The last check in HandleSaving enforces that IBAN and BIC are filled in together. It is one condition with two halves joined by an or: BIC empty with IBAN filled, or BIC filled with IBAN empty. Both halves lead to the same error, and the comment above it says that this error is shown under the IBAN title. For the second half that is right, because the IBAN is what the user still has to enter. For the first half it points at the field that is already filled in.

The cause is that the condition merges two different mistakes into one yes or no. Once inside the block, nothing remembers which side was missing, so a single title has to serve both. The other checks in this handler do not have that problem, since each looks at one field and names that field. The pairing needs the same precision: the title should belong to the field that needs attention.

The same condition has a second weakness in how it decides what is filled in. It uses string.IsNullOrEmpty, so a BIC of three spaces counts as a value. On screen that field looks empty, yet the pairing treats it as present. Choosing the title from such a test would still go wrong: with a blank BIC and a real IBAN, the pairing sees two filled fields and raises nothing at all. So the question of which field is missing has to be answered properly before the title can be chosen.

I compute two booleans, ibanIngevuld and bicIngevuld, with string.IsNullOrWhiteSpace, just before the IBAN check, and use them for all that follows. GeldigIban and GeldigBic are then only asked about a value that is really there. Without that, a blank IBAN could be called an invalid number by one check and a missing one by the next, depending on how GeldigIban treats spaces. That method lives on the data object, so its answer for spaces still has to be checked, but with the guard the outcome no longer depends on it.

For the pairing I prefer two separate blocks over one block with a conditional title. The handler already gives every check its own block with a condition, title and message, and two blocks read the same way. The cost is that the same resource string is formatted in two places. That string concerns both fields together, so it suits either direction and no new text or translation is needed. I leave the existing block in place for the missing IBAN and put the missing BIC before it. The two conditions exclude each other, so their order has no effect on the result.

Take a contact with IBAN "BE68539007547034" and an empty BIC. Assuming the IBAN and the empty BIC get through their own checks, the present condition is true through its first half and the error appears under the IBAN title. With the new conditions ibanIngevuld is true and bicIngevuld is false, so the first block throws with LeveranciercommunicatieBL_HandleSaving_Bic_code as the title. Turn it around, with a valid BIC and an empty IBAN, and the second block applies, with the IBAN title as today.

Now take the same IBAN with a BIC of three spaces. If GeldigBic accepts spaces, the present pairing finds neither value empty and lets the contact through; if it rejects them, the user reads that the code is invalid. Under the new lines bicIngevuld is false, GeldigBic is not called, and the contact is refused under the BIC title with the pairing message. When the IBAN is empty as well, both booleans are false and the contact passes these checks, whereas the present condition rejects it for having only a BIC.

That last case is a deliberate relaxation: a blank value that was refused can now be saved. I do not clear the spaces on the object, because a validation step that rewrites the user's data is a bigger change than this problem calls for. Null and empty strings should behave as before in the validity checks, since the present comment says that both fields empty pass. The class keeps no state and still has its parameterless constructor, so the program's registration of a new LeveranciercommunicatieBL for Leveranciercommunicatie is unaffected.

A test should pin down the title for each direction of the pairing, not merely that an ObjectProcessingException is thrown, because the exception reason is the same in both. It should repeat both directions with white space as the missing value, and confirm that two empty fields, two blank fields and two valid values all save. One case with a malformed, non-blank IBAN and one with a malformed BIC should show that the guards have not switched off the validity checks.

@@ -4,6 +4,8 @@
  * check throws an ObjectProcessingException with reason SaveFailed and stops the save. Each
  * message is a resource format string filled with the contact's Naam, so the user sees which
  * contact is at fault.
+ * The title names the field to correct. When only one of IBAN and BIC is filled in, that is the
+ * field left empty. An IBAN or BIC of nothing but white space counts as empty.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.BusinessObjects;
@@ -29,8 +31,9 @@
             var leveranciercommunicatie = e.Object as Leveranciercommunicatie;
             if(leveranciercommunicatie == null) return;
 
-            // The validation helpers live on the data object; this handler only maps each failure
-            // to its title and message.
+            // The validation helpers live on the data object; this handler maps each failure to its
+            // title and message. Whether IBAN and BIC are filled in, and filled in together, is
+            // decided here.
             if(!leveranciercommunicatie.GeldigEmail())
             {
                 // string.Format puts Naam into placeholder {0}; a null name leaves that spot
@@ -47,24 +50,36 @@
                     Resources.LeveranciercommunicatieBL_HandleSaving_Bankrekening, message);    
             }
             
-            if(!leveranciercommunicatie.GeldigIban())
+            // A value of only white space looks empty to the user, so it is treated as not filled
+            // in by the IBAN and BIC checks as well as by the pairing below.
+            var ibanIngevuld = !string.IsNullOrWhiteSpace(leveranciercommunicatie.Iban);
+            var bicIngevuld = !string.IsNullOrWhiteSpace(leveranciercommunicatie.Bic);
+
+            if(ibanIngevuld && !leveranciercommunicatie.GeldigIban())
             {
                 var message = string.Format(Resources.LeveranciercommunicatieBL_HandleSaving_Het_ingegeven_Iban_nummer_voor_contactpersoon__0__is_ongeldig_,  leveranciercommunicatie.Naam);
                 throw new ObjectProcessingException(ObjectProcessingExceptionReason.SaveFailed,
                     Resources.LeveranciercommunicatieBL_HandleSaving_Iban_nummer, message);
             }
 
-            if(!leveranciercommunicatie.GeldigBic())
+            if(bicIngevuld && !leveranciercommunicatie.GeldigBic())
             {
                 var message = string.Format(Resources.LeveranciercommunicatieBL_HandleSaving_De_ingegeven_Bic_code_voor_contactpersoon__0__is_ongeldig_,  leveranciercommunicatie.Naam);
                 throw new ObjectProcessingException(ObjectProcessingExceptionReason.SaveFailed,
                     Resources.LeveranciercommunicatieBL_HandleSaving_Bic_code, message);
             }
 
-            // A contact with only one of IBAN and BIC is rejected, for example a BIC with an empty
-            // IBAN; both empty or both filled pass. This error is shown under the IBAN title.
-            if ((string.IsNullOrEmpty(leveranciercommunicatie.Bic) && !string.IsNullOrEmpty(leveranciercommunicatie.Iban)) ||
-                (!string.IsNullOrEmpty(leveranciercommunicatie.Bic) && string.IsNullOrEmpty(leveranciercommunicatie.Iban)))
+            // A contact with only one of IBAN and BIC is rejected; both empty or both filled pass.
+            // The error is shown under the title of the field left empty, because that is the one
+            // the user still has to fill in. The message is the same in both directions.
+            if(ibanIngevuld && !bicIngevuld)
+            {
+                var message = string.Format(Resources.LeveranciercommunicatieBL_HandleSaving_Iban_en_Bic_zijn_verplicht_samen_in_te_vullen_voor_contactpersoon__0__, leveranciercommunicatie.Naam);
+                throw new ObjectProcessingException(ObjectProcessingExceptionReason.SaveFailed,
+                    Resources.LeveranciercommunicatieBL_HandleSaving_Bic_code, message);
+            }
+
+            if(bicIngevuld && !ibanIngevuld)
             {
                 var message = string.Format(Resources.
                     LeveranciercommunicatieBL_HandleSaving_Iban_en_Bic_zijn_verplicht_samen_in_te_vullen_voor_contactpersoon__0__,
